Text on the score page gets cut off. Under driving, the large left, hit and right counts sit in space too short for their font, and the captions have no room to grow, so a larger system font size clips them. In the round details and the player rows, long tee names, play types and player names end in an ellipsis, and nothing on the page shows the rest. All of this text should be readable in full at any font size. The drive pictures should keep their present size, with the text still drawn over them.

The page loses text in two ways, and both come from sizes or modes fixed in the layout code. The driving block puts each count and caption into a grid row of a set height. The details block and the player rows use labels that truncate at the tail. In both cases the view knows the whole text but has no permission to take the space it needs, so I treat them as one problem.

In the driving block the rows are 50, 30, 25 and 30 units high. The counts go into the second row with a FontSize of 28 and bold weight. A line of text normally needs somewhat more than its font size, roughly a fifth more on the usual system fonts, so a 28 point count wants about 34 units and gets 30. Even at the default setting that is tight enough to shave the digits on some devices.

It gets clearly worse once the platform scales text. With a system font scale of 1.3 the count is drawn at 36.4, which is already above 30 before any line spacing is added. The caption row of 25 has a little slack at the default size but loses it at larger scales. A fixed RowDefinition never reacts to its content, so the label is simply clipped.

In the details grid every value comes from CreateValueLabel, which sets LineBreakMode.TailTruncation. The value column is 160 wide. A tee name such as "Championship Back Tees (Members)" in bold does not fit there, so the user sees something like "Championship Back T…". The player name label and the handicap differential caption carry the same mode. Other captions, such as the date one, set no mode and so wrap already, which makes the truncation inconsistent as well as lossy.

For the details the natural remedy is to let these labels wrap, which is the Label default. With that, the tee name above takes two lines and is complete. I leave the 160 column alone: widening it would only move the point at which text is lost and would take room from the captions, while wrapping removes the loss at any width.

Wrapping has a side effect I want to handle. The details grid declares no rows, so the layout creates them itself, and it probably gives them star height. Star rows in a stack that does not constrain height tend to end up equally tall, so one wrapped tee name could stretch all seven rows. Giving each row an explicit Auto height as it is filled keeps the growth to the row that needs it. A small local helper, AddDetailRow, takes the next row number from the grid's own RowDefinitions count, so callers no longer number rows by hand.

The player grids go through the same helper. Each has only one row, so the equal height concern does not arise there, but sharing the path means a long name and its score behave exactly like any other detail row. The visibility binding and the paths for name and score stay as they are.

The driving block needs more thought, because simply turning the two text rows to Auto is not safe. Each drive image spans all four rows. When an element spans Auto rows, the grid lets it push those rows taller to meet its own desired height, so a picture with a large natural size could inflate the section. Today the fixed rows are what holds the picture down, and that job has to move somewhere else.

So I give the picture its height directly. The four rows add up to 135, and the three gaps between them at the default spacing of 6 add 18, which makes 153. The image gets a HeightRequest of 153 and is aligned to the top, so it keeps that height even when the cell becomes taller. The count and caption go into a StackLayout in the same cell, with a top padding of 56, which is the first row of 50 plus one gap. The text therefore starts where it starts now.

The grid is left with a single Auto row, whose height is the larger of the picture and the text. At scale 1.3 a count line of about 44 units and a caption of about 22 end near 122, so the row stays at 153 and nothing is clipped. At scale 2 the same lines take about 67 and 34, ending near 157, and the row grows by those few units instead of cutting the caption.

I set the stack's spacing to zero. The count label now takes its natural height rather than 30, so adding the usual gap of 6 as well would push the caption visibly lower than today. At the default size the caption starts at about 90, against 92 now, a shift too small to matter. Someone comparing screens closely may notice a unit or two, and I accept that as the price of text that fits.

Drawing order still matters: the picture has to be added before the text so that the text lies over it. The new helper, AddFairwayColumn, adds the image first for every column, which makes that order hard to break by accident. The comment on the image fields speaks of spanning four rows, which stops being true, so it has to describe the shared cell instead. The fields themselves keep their names, since the page's other half probably assigns their sources; the gear page does just that for its own ImageDriveHit.

Callers are unaffected. App and NewsFeedPage create the page with its parameterless constructor, and that constructor calls InitializeComponent, whose signature does not move. The bindings for FairwaysLeft, FairwaysHit and FairwaysRight keep their TwoWay mode, and the red and green colours and localized captions carry over for each column.

The thing worth pinning down is the layout rather than any value. A check should build the page with a tee name too long for 160 units and confirm that its label wraps and only its own row gets taller. A second should raise the font scale and confirm that each count label is at least as tall as its text while the picture remains 153 high. A look on both platforms at the default and the largest font setting is also needed, since line heights differ between system fonts.

@@ -20,8 +20,9 @@
         private Button btnLikeScore, btnComments;
         private Microcharts.Forms.ChartView roundScoringChart, roundPuttingChart;
         /// <summary>
-        /// Each drive image spans all four rows of its column and is added before the count and
-        /// caption labels, so those labels draw on top of it.
+        /// Each drive image shares one grid cell with its count and caption labels and is added
+        /// before them, so those labels draw on top of it. The image keeps a fixed height; the
+        /// cell grows when the labels need more room than that.
         /// </summary>
         private Image ImageDriveLeft, ImageDriveHit, ImageDriveRight;
 
@@ -37,19 +38,27 @@
 
             Label CreateValueLabel(string path, string stringFormat = null)
             {
-                var label = new Label { FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation };
+                var label = new Label { FontAttributes = FontAttributes.Bold };
                 label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
                 return label;
             }
 
+            // Each row is Auto, so a caption or value that wraps makes only its own row taller.
+            void AddDetailRow(Grid grid, Label captionLabel, Label valueLabel)
+            {
+                int row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(captionLabel, 0, row);
+                grid.Children.Add(valueLabel, 1, row);
+            }
+
             Grid CreatePlayerGrid(int player)
             {
                 var grid = CreateDetailsGrid();
                 grid.SetBinding(VisualElement.IsVisibleProperty, $"ScoreDetail.ScoreInfo.Player{player}Visible");
-                var nameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+                var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, $"ScoreDetail.ScoreInfo.Player{player}Name");
-                grid.Children.Add(nameLabel, 0, 0);
-                grid.Children.Add(CreateValueLabel($"ScoreDetail.ScoreInfo.Player{player}Score"), 1, 0);
+                AddDetailRow(grid, nameLabel, CreateValueLabel($"ScoreDetail.ScoreInfo.Player{player}Score"));
                 return grid;
             }
 
@@ -70,17 +79,42 @@
                 Margin = new Thickness(0, 5)
             };
 
-            Label CreateFairwayCountLabel(string path, Color color)
-            {
-                var label = new Label
+            // The image has a fixed height and the labels take their natural height on top of it,
+            // so a larger font is never clipped and never resizes the image.
+            void AddFairwayColumn(Grid grid, int column, Image image, string countPath, string caption, Color color)
+            {
+                const double imageHeight = 153;
+                const double textTop = 56;
+
+                image.HeightRequest = imageHeight;
+                image.VerticalOptions = LayoutOptions.Start;
+                grid.Children.Add(image, column, 0);
+
+                var countLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontSize = 28,
                     FontAttributes = FontAttributes.Bold,
                     TextColor = color
                 };
-                label.SetBinding(Label.TextProperty, path, BindingMode.TwoWay);
-                return label;
+                countLabel.SetBinding(Label.TextProperty, countPath, BindingMode.TwoWay);
+
+                var captionLabel = new Label
+                {
+                    Text = caption,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = color
+                };
+
+                var textLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    VerticalOptions = LayoutOptions.Start,
+                    Spacing = 0,
+                    Padding = new Thickness(0, textTop, 0, 0),
+                    Children = { countLabel, captionLabel }
+                };
+                grid.Children.Add(textLayout, column, 0);
             }
 
             Title = Language.score;
@@ -130,20 +164,13 @@
             content.Children.Add(notesLabel);
 
             var detailsGrid = CreateDetailsGrid();
-            detailsGrid.Children.Add(new Label { Text = Language.date }, 0, 0);
-            detailsGrid.Children.Add(CreateValueLabel("ScoreDetail.ScoreInfo.RoundDate", "{0:dd MMM yyyy}"), 1, 0);
-            detailsGrid.Children.Add(new Label { Text = Language.holes_played }, 0, 1);
-            detailsGrid.Children.Add(CreateValueLabel("HoleTypeDisplay"), 1, 1);
-            detailsGrid.Children.Add(new Label { Text = Language.type_of_play }, 0, 2);
-            detailsGrid.Children.Add(CreateValueLabel("PlayTypeDisplay"), 1, 2);
-            detailsGrid.Children.Add(new Label { Text = Language.tee_name }, 0, 3);
-            detailsGrid.Children.Add(CreateValueLabel("ScoreDetail.ScoreInfo.TeeName"), 1, 3);
-            detailsGrid.Children.Add(new Label { Text = Language.course_rating }, 0, 4);
-            detailsGrid.Children.Add(CreateValueLabel("ScoreDetail.ScoreInfo.CourseRating"), 1, 4);
-            detailsGrid.Children.Add(new Label { Text = Language.slope }, 0, 5);
-            detailsGrid.Children.Add(CreateValueLabel("ScoreDetail.ScoreInfo.Slope"), 1, 5);
-            detailsGrid.Children.Add(new Label { Text = Language.handicap_differential, LineBreakMode = LineBreakMode.TailTruncation }, 0, 6);
-            detailsGrid.Children.Add(CreateValueLabel("ScoreDetail.ScoreInfo.HandicapDifferential"), 1, 6);
+            AddDetailRow(detailsGrid, new Label { Text = Language.date }, CreateValueLabel("ScoreDetail.ScoreInfo.RoundDate", "{0:dd MMM yyyy}"));
+            AddDetailRow(detailsGrid, new Label { Text = Language.holes_played }, CreateValueLabel("HoleTypeDisplay"));
+            AddDetailRow(detailsGrid, new Label { Text = Language.type_of_play }, CreateValueLabel("PlayTypeDisplay"));
+            AddDetailRow(detailsGrid, new Label { Text = Language.tee_name }, CreateValueLabel("ScoreDetail.ScoreInfo.TeeName"));
+            AddDetailRow(detailsGrid, new Label { Text = Language.course_rating }, CreateValueLabel("ScoreDetail.ScoreInfo.CourseRating"));
+            AddDetailRow(detailsGrid, new Label { Text = Language.slope }, CreateValueLabel("ScoreDetail.ScoreInfo.Slope"));
+            AddDetailRow(detailsGrid, new Label { Text = Language.handicap_differential }, CreateValueLabel("ScoreDetail.ScoreInfo.HandicapDifferential"));
             content.Children.Add(detailsGrid);
 
             content.Children.Add(CreatePlayerGrid(2));
@@ -236,26 +263,14 @@
             var fairwaysGrid = new Grid
             {
                 ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 30 },
-                    new RowDefinition { Height = 25 },
-                    new RowDefinition { Height = 30 }
-                }
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
             };
             ImageDriveLeft = new Image();
-            fairwaysGrid.Children.Add(ImageDriveLeft, 0, 1, 0, 4);
+            AddFairwayColumn(fairwaysGrid, 0, ImageDriveLeft, "FairwaysLeft", Language.left, Color.Red);
             ImageDriveHit = new Image();
-            fairwaysGrid.Children.Add(ImageDriveHit, 1, 2, 0, 4);
+            AddFairwayColumn(fairwaysGrid, 1, ImageDriveHit, "FairwaysHit", Language.hit, Color.Green);
             ImageDriveRight = new Image();
-            fairwaysGrid.Children.Add(ImageDriveRight, 2, 3, 0, 4);
-            fairwaysGrid.Children.Add(CreateFairwayCountLabel("FairwaysLeft", Color.Red), 0, 1);
-            fairwaysGrid.Children.Add(CreateFairwayCountLabel("FairwaysHit", Color.Green), 1, 1);
-            fairwaysGrid.Children.Add(CreateFairwayCountLabel("FairwaysRight", Color.Red), 2, 1);
-            fairwaysGrid.Children.Add(new Label { Text = Language.left, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Red }, 0, 2);
-            fairwaysGrid.Children.Add(new Label { Text = Language.hit, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Green }, 1, 2);
-            fairwaysGrid.Children.Add(new Label { Text = Language.right, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Red }, 2, 2);
+            AddFairwayColumn(fairwaysGrid, 2, ImageDriveRight, "FairwaysRight", Language.right, Color.Red);
             drivingLayout.Children.Add(fairwaysGrid);
 
             var notSpecifiedCount = new Span();
